The verification tests only check programs with exactly one fault. No test shows that a correct program compiles cleanly. None checks that blank and comment-only lines still count when line numbers are given. None shows that several faults in one program are each reported on their own line. The round-trip check also rests on a single sample text. A compiler that rejects good code, drops errors after the first, or shifts line numbers past comments would pass today. I want these gaps covered, and I want the existing single-error checks to be stricter, without loosening any current assertion.

The theory `ReportsEachErrorOnItsLine` compiles a faulty text through `MachineTests.Compile`. It expects exactly one `CompileError` and checks that error's `LineNumber` and its formatted `ErrorMessage`. Every sample in it has one fault. Most of them sit on line 0 or line 1, and the earlier lines are always instructions. The numbering is therefore only ever checked on dense code. A blank line or a comment-only line never comes before the faulty one, yet the round-trip test shows that such lines are real lines in the program.

The missing half is the good path. No test feeds a correct program and expects no errors. A compiler that started flagging `jzero start` against a declared label, or a `write ^1`, would slip through. Every current assertion is about a failure, so that regression would go unnoticed. I want a theory of small valid programs. Each one should use only instructions and argument forms the file already treats as ordinary: `read 1`, `load =-12`, `store 2`, `jzero`/`jgtz`/`jump` to declared labels, and `halt` with a trailing comment. Each run asserts that the errors list is empty. I keep the programs conservative on purpose. I don't rely on case-insensitive label lookup or anything else the file does not already show.

The errors come back in an `ArrayList`. That probably means the compiler collects every fault instead of stopping at the first, but nothing checks it. I add a fact with three faults on lines 0, 2 and 4, with a good `halt` and a blank line between them. I gather the line numbers into a `List<int>`, sort it, and compare it with 0, 2, 4. Sorting keeps the test independent of the order in which the compiler reports. That order is not what this test is about, and `System.Collections.Generic` is already imported, so no new using is needed.

For the single-error theory I add two rows. The first is "# note\n\nload": a comment line, a blank line, then a `load` without an argument. There is no such case today, so nothing currently pins where that error lands. With the new row, the error must sit on line 2 and read the `InstructionMustHaveArgument` text formatted with "load". The second row is "halt\njgtz". The label-argument message so far is only tried with `jump`, and this row checks that the conditional jump gets the same error on line 1 with "jgtz" filled in. I also considered a row for a case-clashing label after a blank line. The arguments in "A|1" could mean either the later line or something else, so I leave that out rather than guess. The comment above the theory body now also says that blank and comment-only lines count.

`ArgumentWithoutCommandIsRefused` reads `errors[0]` blindly. It would still pass if the compiler produced the expected error plus some unrelated extra one. I switch it to `Assert.Single` in the same style as the theory. I also assert that the error sits on line 0, because the raw list holds a single line. The message comparison stays exactly as before. Only the way the error is fetched gets stricter.

The round-trip fact checks the first, third and fourth lines of the reloaded text but says nothing of the last one. That line, "end:   halt", has the widest run of spaces between label and command. It is the one most likely to be realigned when saved, so I assert that it still yields label "end" and command "halt". I don't assert its argument or comment, because the file never shows what an empty argument on a label line looks like after conversion.

On top of that I add a round-trip theory over several texts: a bare `halt`, two labelled lines, a text that starts with two empty lines and has only comments, and an indented indirect `read` with a trailing comment followed by a constant `write`. For each text, the second save must equal the first, and the line count must match the number of '\n'-separated parts of the input. Label, command and argument must also match line by line between the first and second parse. For the comment-only sample, "\n\n# only comments\n# and more" splits into four parts, so four program lines are expected. I deliberately use no trailing newline in any sample, because whether a final empty line survives is not established anywhere in the file.

Edge cases I am mindful of: none of the new samples depend on uppercase labels, and none depend on an argument attached to a blank line. The line-count assertion uses the same split the existing comment relies on when it says all five lines are kept. The comparison of labels, commands and arguments uses `ProgramLine` exactly as the existing fact casts it.

Nothing outside the test class changes. The new tests call only `MachineTests.Compile`, `RAMCode.ConvertStringToProgramLines`, `RAMCode.ConvertProgramLinesToString` and the `ProgramLine` and `CompileError` members already used here. What the tests pin down is this: valid programs compile without errors, several faults are all reported, line numbers count blank and comment lines, and saving settles after one pass for more than one shape of text.

@@ -20,6 +20,19 @@
     public class VerificationTests
     {
         [Theory]
+        [InlineData("halt")]
+        [InlineData("read 1\nload 1\nwrite ^1\nhalt")]
+        [InlineData("start: load =-12\nstore 2\njzero start\njgtz end\njump start\nend: halt")]
+        [InlineData("# comment only\n\nhalt # done")]
+        public void AcceptsValidPrograms(string text)
+        {
+            // A correct program, with or without labels, comments and blank lines, gives no errors.
+            MachineTests.Compile(text, out ArrayList errors);
+
+            Assert.Empty(errors);
+        }
+
+        [Theory]
         [InlineData("1a: halt", 0, StringName.LabelIsNotValid, "")]
         [InlineData("a: halt\nA: halt", 1, StringName.LabelIsDeclaredMoreThanOnce, "A|1")]
         [InlineData("halt\njump", 1, StringName.InstructionMustHaveLabelArgument, "jump")]
@@ -31,9 +44,12 @@
         [InlineData("write =", 0, StringName.ArgumentIsNotValid, "")]
         [InlineData("halt 1", 0, StringName.HaltDoesNotTakeArgument, "")]
         [InlineData("halt\nfoo 1", 1, StringName.InvalidInstruction, "")]
+        [InlineData("# note\n\nload", 2, StringName.InstructionMustHaveArgument, "load")]
+        [InlineData("halt\njgtz", 1, StringName.InstructionMustHaveLabelArgument, "jgtz")]
         public void ReportsEachErrorOnItsLine(string text, int line, StringName message, string arguments)
         {
-            // Line numbers count from zero. The arguments split on '|' fill the message
+            // Line numbers count from zero, and blank and comment-only lines are counted too.
+            // The arguments split on '|' fill the message
             // placeholders, and an empty string supplies one empty argument.
             MachineTests.Compile(text, out ArrayList errors);
 
@@ -45,6 +61,22 @@
         }
 
         [Fact]
+        public void ReportsEveryFaultyLine()
+        {
+            // Three faults separated by a valid line and a blank line are all reported, each on
+            // its own line. The order of the reports is not checked.
+            MachineTests.Compile("load\nhalt\nstore =1\n\nhalt 1", out ArrayList errors);
+
+            List<int> lines = new List<int>();
+            foreach (CompileError error in errors)
+            {
+                lines.Add(error.LineNumber);
+            }
+            lines.Sort();
+            Assert.Equal(new[] { 0, 2, 4 }, lines);
+        }
+
+        [Fact]
         public void ArgumentWithoutCommandIsRefused()
         {
             RAMCode code = new RAMCode(new File(null, "test.RAMCode", true));
@@ -53,7 +85,9 @@
 
             // CompileProgram returns false when it finds errors.
             Assert.False(code.CompileProgram(out ArrayList errors, rawLines));
-            Assert.Equal(StringManager.Instance[StringName.EmptyLineDoesNotTakeArgument], ((CompileError)errors[0]).ErrorMessage);
+            CompileError error = Assert.Single(errors) as CompileError;
+            Assert.Equal(0, error.LineNumber);
+            Assert.Equal(StringManager.Instance[StringName.EmptyLineDoesNotTakeArgument], error.ErrorMessage);
             // Equal lines are one key in a hashed set.
             Assert.Single(new HashSet<RAMRawInstruction> { (RAMRawInstruction)rawLines[0], new RAMRawInstruction("", "", "5", "", false, true) });
         }
@@ -83,6 +117,32 @@
             var fourth = (Metadata.RAMElements.SimpleLine.ProgramLine)again[3];
             // The command keeps its case, and a line without a label gets an empty label.
             Assert.Equal(new[] { "", "LOAD", "=-12" }, new[] { fourth.Label, fourth.Command, fourth.Argument });
+            var fifth = (Metadata.RAMElements.SimpleLine.ProgramLine)again[4];
+            // The wide gap after the label does not leak into the label or the command.
+            Assert.Equal(new[] { "end", "halt" }, new[] { fifth.Label, fifth.Command });
+        }
+
+        [Theory]
+        [InlineData("halt")]
+        [InlineData("a: load =1\nb: jump a")]
+        [InlineData("\n\n# only comments\n# and more")]
+        [InlineData("  read ^3   # indirect\nwrite =7")]
+        public void SavedTextSettlesAfterOneSave(string text)
+        {
+            ArrayList lines = RAMCode.ConvertStringToProgramLines(text);
+            string saved = RAMCode.ConvertProgramLinesToString(lines);
+            ArrayList again = RAMCode.ConvertStringToProgramLines(saved);
+
+            Assert.Equal(saved, RAMCode.ConvertProgramLinesToString(again));
+            // Every line of the input is kept, blank lines included.
+            Assert.Equal(text.Split('\n').Length, again.Count);
+            Assert.Equal(lines.Count, again.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var before = (Metadata.RAMElements.SimpleLine.ProgramLine)lines[i];
+                var after = (Metadata.RAMElements.SimpleLine.ProgramLine)again[i];
+                Assert.Equal(new[] { before.Label, before.Command, before.Argument }, new[] { after.Label, after.Command, after.Argument });
+            }
         }
     }
 }
